The notice order list works out how many orders make a page from the height of the list, but only once, when the window loads. If the list later becomes taller, the extra space stays empty; if it becomes shorter, some orders of the page no longer fit. The number of orders per page should follow the list's height. The list should reload by itself once resizing settles, much as a page change does, and the order the user paged to should stay on the displayed page, also after enlarging and restoring. Resizing must not flood the server with requests.

The page size is fixed in `Window_OnLoaded`: it divides `NoticeOrderList.ActualHeight` by 2.5 times the `BasicFontSize` resource, floors the result and stores it in `_page.PageSize`. The comment at the top of the class says as much, that the size is set once on load. Nothing in that handler arranges for the figure to be worked out again, so it describes the list as it was at that moment and goes stale as soon as the height changes.

With a font size of 16 a row counts as 40 units. A 600-unit list gives 15 orders per page. If the window is enlarged until the list is 800 units tall, there is room for 20 rows, yet the present lines still ask for 15 and a quarter of the list stays blank. If it shrinks to 400 units, 10 rows fit while 15 are still requested, so five fall outside the visible area. Whether the user can drag the border or only maximize depends on the window's markup, which I still have to check, but the handler has no answer to either.

The formula itself is sound, so I keep it and move it into `CalculatePageSize`, which both the load and the resize path use. Two copies of the 2.5 factor would sooner or later disagree. The result on load is exactly what it is now, including for a list so low that the division floors to zero; I do not change that case there, because the first request is not what this work is about.

The list's `SizeChanged` event is the natural trigger, since the height of the list is what matters and not that of the window. I subscribe in `Window_OnLoaded`, after the first page size is set, so the initial layout is not mistaken for a resize. The handler ignores changes where only the width moved, because the width plays no part in how many rows fit.

Dragging a border raises that event many times, and each new row count would mean a request to the server. So the event only restarts a `DispatcherTimer` of 300 milliseconds, and the work happens in its tick. A drag from 600 to 800 units passes through 16, 17, 18 and 19 rows, but as long as the movement does not pause for longer than the interval, only the final 20 is asked for. I prefer `DispatcherTimer` to a timer from another namespace because its tick arrives on the UI thread, where the bound `_page` and the list may be touched directly.

A resize can also settle while a page is still loading. The comment on `_loading` states that a load request does nothing while another load is running, so calling `RetrieveOrders` at that moment would change the page size and then silently drop the reload. The page controls would describe one size and the rows another. To avoid that, the tick returns while `_loading` is set without stopping the timer, which means it tries again at the next interval. Once the load is over, the tick stops the timer and fits the page. That needs no extra pending flag, and nothing inside the loading method has to change.

Changing only the page size would move the user somewhere else. On page index 2 with 15 rows the first order has index 30; with 20 rows the same page index starts at order index 40, so the order that headed the page would vanish from view. The page index therefore has to be recomputed from an order and not carried over. Dividing 30 by 20 gives page index 1, which covers order indexes 20 to 39 and contains the one the user was looking at. Since the interface counts pages from 1, that goes out as page 2.

The obvious source for that order is the present page index times the present page size, but it drifts. After the enlargement above, it yields 20, and restoring the window to 15 rows gives page index 1, which is order indexes 15 to 29. The user enlarges and restores and ends up on a different page. So I remember the first order of the page the user actually chose in `_anchorOrderIndex`, and a resize only reads it. With 30 kept as the anchor, the way back gives 30 divided by 15, which is page index 2, exactly where it began.

The anchor has to follow every deliberate move, and there are three: the previous button, the next button and a new search. Each of them sets the page index and then calls `RetrieveOrders` today. I bring that pair together in `GoToPage`, which also records the anchor, so no path can forget it. For the buttons and the search the page index set and the load that follows are the same as before; a search still starts from index 0, and the anchor with it.

`FitPageSize` leaves early in two cases. If the new row count equals the current one, there is nothing to fetch: going from 600 to 620 units still gives 15 rows, and reloading would only make the list flicker. If less than one row fits, I keep the old size, because a page of zero orders is not worth requesting and the division by it would throw. Should the size have been zero on load, the first resize with enough room puts it right, as the anchor is 0 then.

I assume the list takes its height from the window and not from its rows. If it grew with its content, a reload could change the height and start another round. The calculation on load already depends on this, since it runs before any rows are there, so an automatic height would probably give a useless page size even now. The check for an unchanged row count ends any round in which the height merely wobbles within one row.

The reload goes through `RetrieveOrders`, as a page button does, so it probably also picks up the date range as it stands in the header at that moment. Someone who alters the dates and resizes before searching would then see the new range, just as after pressing next. I accept that, because treating a resize differently from a page change would make the two disagree about which list is being shown.

The window is opened from the sale window with `Show`, and the constructor keeps its signature, so that caller needs no change. Closing does need care: a running `DispatcherTimer` is kept alive by the dispatcher, and a tick after closing could start a load for a window that is gone. I stop it in an `OnClosed` override and not in `DoClose`, because the title bar button or the closing of the owner does not pass through `DoClose`.

A test should pin down the arithmetic first: 600 units at font size 16 give 15, 800 give 20, and anchor 30 maps to page index 1 and back to 2. Beyond that, it should show that a burst of height changes leads to a single request, that a change within the same row count leads to none, and that a resize during a load is honoured after the load ends. Paging after a resize matters too: next from page index 1 at 20 rows sets the anchor to 40, and a return to 15 rows then gives page index 2, which covers 30 to 44 and still contains it.

@@ -1,7 +1,8 @@
 /*
  * Lists notice orders fetched from the server one page at a time for the header's date range, and
- * reprints any of them. The page size is set once on load from the list's rendered height. Each
- * search or page change calls RetrieveOrders. It clears the rows, requests one page on a worker
+ * reprints any of them. The page size comes from the list's rendered height: it is set on load and
+ * fitted again after the height changes, keeping the order the user paged to on the page. Each
+ * search, page change or new page size calls RetrieveOrders. It clears the rows, requests one page on a worker
  * thread, stores the server's total in the ByPage model bound to the page controls, and wraps each
  * order in a NoticeOrderWrapper with ready-made display strings.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NordeTec.common;
 using NordeTec.common.byenum;
 using NordeTec.common.model;
@@ -35,6 +37,16 @@
         /// block.
         /// </summary>
         private volatile bool _loading;
+        /// <summary>
+        /// Restarted by every height change of the list, so dragging the window border leads to one
+        /// request after the size settles and not to one per step.
+        /// </summary>
+        private readonly DispatcherTimer _resizeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+        /// <summary>
+        /// Index, counted over all pages from 0, of the first order on the page the user last chose.
+        /// A resize only reads it, so enlarging and restoring the window leads back to the same page.
+        /// </summary>
+        private int _anchorOrderIndex;
 
         public NoticeOrderListWindow(Window owner)
         {
@@ -42,16 +54,59 @@
             this.Owner = owner;
             PageGrid.DataContext = _page;
             HeaderGrid.DataContext = _headerModel;
+            _resizeTimer.Tick += ResizeTimer_OnTick;
         }
 
         private void Window_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Done in Loaded because ActualHeight is 0 before layout.
+            _page.PageSize = this.CalculatePageSize();
+            NoticeOrderList.ItemsSource = _observedNoticeOrders;
+            // Subscribed after the first page size is set, so the initial layout is not taken for a
+            // resize.
+            NoticeOrderList.SizeChanged += NoticeOrderList_OnSizeChanged;
+            this.RetrieveOrders();
+        }
+
+        /// <summary>
+        /// Number of rows that fit into the list at its current height.
+        /// </summary>
+        private int CalculatePageSize()
+        {
             var fontSize = (double)Application.Current.Resources["BasicFontSize"];
-            // Done in Loaded because ActualHeight is 0 before layout. Each row is taken as 2.5
-            // font sizes tall. Example: a 600-unit list with font size 16 gives 600 / 40 = 15 rows
-            // per page.
-            _page.PageSize = (int)Math.Floor(NoticeOrderList.ActualHeight / (fontSize * 2.5));
-            NoticeOrderList.ItemsSource = _observedNoticeOrders;
+            // Each row is taken as 2.5 font sizes tall. Example: a 600-unit list with font size 16
+            // gives 600 / 40 = 15 rows per page.
+            return (int)Math.Floor(NoticeOrderList.ActualHeight / (fontSize * 2.5));
+        }
+
+        private void NoticeOrderList_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The width has no influence on the number of rows.
+            if (!e.HeightChanged) return;
+            _resizeTimer.Stop();
+            _resizeTimer.Start();
+        }
+
+        private void ResizeTimer_OnTick(object sender, EventArgs e)
+        {
+            // RetrieveOrders would ignore the request now. The timer is left running, so the next
+            // tick tries again.
+            if (this._loading) return;
+            _resizeTimer.Stop();
+            this.FitPageSize();
+        }
+
+        /// <summary>
+        /// Adapts the page size to the list's height and loads the page that holds the anchor order.
+        /// </summary>
+        private void FitPageSize()
+        {
+            var pageSize = this.CalculatePageSize();
+            // Nothing to load when no row fits or the number of rows is unchanged.
+            if (pageSize < 1 || pageSize == _page.PageSize) return;
+            _page.PageSize = pageSize;
+            // Example: anchor 30 is on PageIndex 2 with 15 rows per page and on PageIndex 1 with 20.
+            _page.PageIndex = _anchorOrderIndex / pageSize;
             this.RetrieveOrders();
         }
 
@@ -126,20 +181,27 @@
 
         private void PreviousPageButton_OnClick(object sender, RoutedEventArgs e)
         {
-            this._page.PageIndex = this._page.PageIndex - 1;
-            this.RetrieveOrders();
+            this.GoToPage(this._page.PageIndex - 1);
         }
 
         private void NextPageButton_OnClick(object sender, RoutedEventArgs e)
         {
-            this._page.PageIndex = this._page.PageIndex + 1;
-            this.RetrieveOrders();
+            this.GoToPage(this._page.PageIndex + 1);
         }
 
         private void Search_Click(object sender, RoutedEventArgs e)
         {
             // 新的查询从第一页开始
-            _page.PageIndex = 0;
+            this.GoToPage(0);
+        }
+
+        /// <summary>
+        /// Loads a page chosen by the user and makes its first order the anchor for later resizes.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            _page.PageIndex = pageIndex;
+            _anchorOrderIndex = pageIndex * _page.PageSize;
             this.RetrieveOrders();
         }
 
@@ -160,5 +222,12 @@
             this.Owner.Activate();
             this.Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way of closing; a later tick would start a load for a closed window.
+            _resizeTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
